A refund's auditor and audit time are two separate optional values, and nothing on the refund ties them together. A caller can fill in one without the other, and an unaudited refund just shows a default audit time. Let callers record both in one step, refusing a blank auditor code or one too wide for its column, and ask whether a refund has been audited. Status handling and direct assignment stay as they are.

The audit of a refund is one event, but the entity stores it as two independent settable properties, Auditing and AuditDate. Both columns, vch_auditing and dt_audit, are mapped with HasRequired(false), so a refund with only one of them filled in is acceptable to the mapping. AuditDate is also a plain DateTime rather than a nullable one. On a new AgentRefundMaster that nobody has audited it therefore reads 0001-01-01 00:00:00, and a caller has to know that this value means "not yet".

I want the entity to offer the two operations that callers need: Audit, which writes both values together, and IsAudited, which answers the question directly. Changing AuditDate to DateTime? would express the missing time more precisely, but it would break any code that reads the property as a DateTime, so the property type stays. IsAudited looks at Auditing instead, because a missing auditor code is unambiguous. I make both of them methods rather than a new property, so that nothing on the entity looks like an unmapped column. They are virtual like the properties around them, in case the data layer subclasses entities.

The width check needs the same number that the mapping uses, which today is the literal 6 in the vch_auditing line. If Audit had its own 6, the two could drift apart, so I put the limit in the constant AuditingMaxLength and have the mapping read it too. The mapped length is still 6, so the column definition does not change. The check runs before either assignment, which means a rejected call leaves the refund exactly as it was.

Take the seven-character code "A001234". Today it can be assigned to Auditing without complaint, and the mismatch with the mapped length of 6 probably only matters when the row is saved. With Audit, the same code raises an ArgumentException naming the auditing parameter, while the six-character "A00123" is accepted and sets both properties. A null, empty or all-space code is rejected as well, since IsAudited would otherwise report false straight after a successful call. On a new refund IsAudited returns false, and after Audit("A00123", time) it returns true.

Audit does not touch State, because I do not know from this mapping which one-character code stands for an audited refund, and guessing one would put wrong data in ch_state. The caller still sets it, and the method's comment says so. A second call to Audit replaces the first auditor and time, just as assigning the properties does now. Tests should pin down the accepted length of 6, the rejection at 7 and for blank codes, both properties being unchanged after a rejection, and State being unchanged after a success.

@@ -42,6 +42,34 @@
         /// 审核时间
         /// </summary>
         public virtual DateTime AuditDate { get; set; }
+
+        /// <summary>
+        /// 审核人编号最大长度
+        /// </summary>
+        public const int AuditingMaxLength = 6;
+
+        /// <summary>
+        /// 是否已审核（以审核人是否填写为准）
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return !string.IsNullOrWhiteSpace(Auditing);
+        }
+
+        /// <summary>
+        /// 登记审核，同时写入审核人和审核时间；状态仍由调用方设置
+        /// </summary>
+        /// <param name="auditing">审核人编号</param>
+        /// <param name="auditDate">审核时间</param>
+        public virtual void Audit(string auditing, DateTime auditDate)
+        {
+            if (string.IsNullOrWhiteSpace(auditing) || auditing.Length > AuditingMaxLength)
+            {
+                throw new ArgumentException("审核人编号不能为空，且长度不能超过" + AuditingMaxLength + "位", "auditing");
+            }
+            Auditing = auditing;
+            AuditDate = auditDate;
+        }
          
           /// <summary>
         /// 状态
@@ -67,7 +95,9 @@
             // operator through the memo.
             Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-            Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            // The auditor width is shared with AgentRefundMaster.Audit, which rejects codes that
+            // would not fit this column.
+            Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(AgentRefundMaster.AuditingMaxLength).AddToEntityMapping();
             Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
             // State is one character wide, so any status code stored here must be a single
             // character.
